The delete action validates the current record during PreCommit (it must have an Id and CanDelete must allow it), but the delete itself happens later, in Commit. Actions that run earlier in the same batch commit before it and may select a different record or clear the selection. The delete then removes whatever record is current at that moment, even though it was never checked. We want the action to delete only the record it approved in PreCommit. If that record is no longer current when the delete runs, the user should see a clear failure instead of losing a different record.

The consequence is split into two phases. PreCommit looks at RulesetEntity.SystemEntitySupport.Id. If it is blank, it throws a message-showing UIActionResponseException. It then calls CanDelete() and fails silently if that returns false. Commit then calls DeleteCurrentEntity() with no further checks. The comment in Commit notes that actions listed after this one commit after the delete, so the ordering matters. The reverse also holds: actions listed before this one commit before it.

That is the gap. The approval in PreCommit is tied to whichever record was current then, and nothing carries it forward to Commit. If an earlier action's Commit moves to another record, DeleteCurrentEntity() deletes a record that never went through CanDelete(). If an earlier action clears the selection, the delete is called with nothing selected, which is exactly the case PreCommit was written to prevent. A ruleset author who sees "Delete the current Entity." would reasonably expect it to mean the record the batch was checked against.

My approach is to have the consequence remember what it approved. A private validatedEntityId starts as null. PreCommit resets it to null on entry, so a failing check never leaves an earlier approval in place. Once both checks pass, PreCommit stores the current Id. At the start of Commit, I copy the stored value into a local and clear the field right away, so every Commit uses up the approval whatever the outcome. Commit then compares the stored Id with the live one before deleting.

I considered just running the PreCommit checks again inside Commit. That would guard against a blank selection, but it would quietly delete a different record that happens to pass CanDelete(), which is still the wrong record. CanDelete() may also show UI to the user, and calling it twice would probably show that UI twice. Comparing Ids is cheap, has no side effects, and expresses what we actually mean: "still the same record". I use an ordinal comparison, because Ids are identifiers and not text meant for culture-aware matching.

Commit now has three failure cases, and each uses the message-showing factory that the file already uses for blank Ids. If PreCommit never succeeded on this instance, the stored value is null and the user is told the entity was not checked before commit. The framework comment says PreCommit always runs first, so this should only happen through misuse or a repeated Commit. If the live Id is blank, the message says the checked entity is no longer selected. If the Ids differ, the message names both Ids, which makes it easy to see which earlier action moved the selection. All three use the same "Delete Entity Failed" title as PreCommit. Whether a throw from Commit rolls back the actions already committed depends on the ruleset runner and still has to be checked. In any case, the wrong record is not deleted.

A concrete case: the current record has Id "1042" during PreCommit, and an earlier action's Commit moves the selection to "1043". Today, Commit deletes 1043. With the new lines, expectedId is "1042" and currentId is "1043", so Commit throws with "Selected entity changed from 1042 to 1043 before delete." and DeleteCurrentEntity() is never called. In a second case, an earlier action clears the selection and the Id becomes "". Today, DeleteCurrentEntity() runs with nothing selected. Now the user sees "Entity ID blank at commit. The entity checked for delete is no longer selected." When nothing changes between the two phases, "1042" equals "1042" and the delete proceeds exactly as before.

The other parts follow from this. The constructor initialises the field explicitly, to match the file's style of spelling things out. The class summary needs a sentence saying that the approved record is remembered, so the documented behaviour matches the code. The Commit comment about later actions stays true, and I keep it beside the delete call. IsModuleEnabled, ToString, SHORT_DESC and LONG_DESC are untouched, so nothing that saves or lists this consequence changes. No new import is needed, because StringComparison lives in System, which is already imported.

Tests should cover these behaviours. A plain PreCommit followed by Commit on an unchanged selection deletes once. Changing the Id between the two phases throws and makes no delete call. Clearing the Id throws with the blank-at-commit message. Calling Commit twice after one PreCommit fails on the second call. A PreCommit that fails on CanDelete() leaves no approval, so a following Commit refuses.

One edge case is worth stating. The check compares Ids only, so if an earlier action reloads the same record with changes, the delete still goes ahead. I think that is correct, because it is the same record the user chose to delete.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Deletes the current record. PreCommit checks that deletion can proceed, so a failure rolls
-    /// back the earlier actions.
+    /// back the earlier actions. The record approved in PreCommit is remembered, and Commit refuses
+    /// to delete if an earlier action has changed or cleared the current record in the meantime.
     /// </summary>
     class DeleteEntityConsequence : AbstractConsequence
     {
@@ -28,8 +29,13 @@
         public const string LONG_DESC = "Delete the current Entity.";//User Manual Description
 
 
+        // Id of the record that passed the PreCommit checks; null until PreCommit succeeds and
+        // cleared again as soon as Commit starts.
+        private string validatedEntityId;
+
         public DeleteEntityConsequence()
         {
+            validatedEntityId = null;
         }
 
         /*
@@ -48,6 +54,9 @@
          */
         public override void PreCommit()
         {
+            // Forget any earlier approval so a failed check never leaves a stale record behind.
+            validatedEntityId = null;
+
             // A blank Id means no record is selected. The user is shown a message and the whole
             // batch is aborted before any commit.
             if (string.IsNullOrEmpty(RulesetEntity.SystemEntitySupport.Id))
@@ -60,6 +69,9 @@
                 // Fails without a message; CanDelete is expected to have informed the user itself.
                 throw UIActionResponseException.CreateFailedSilent("Delete Entity Failed", "CanDelete silent failure.");
             }
+
+            // Remember exactly which record was approved so Commit deletes that one and no other.
+            validatedEntityId = RulesetEntity.SystemEntitySupport.Id;
         }
 
         /*
@@ -67,6 +79,28 @@
          */
         public override void Commit()
         {
+            // Actions listed before this one have already committed and may have moved to another
+            // record, so only the record approved in PreCommit may be deleted. The approval is used
+            // up here whatever the outcome.
+            string expectedId = validatedEntityId;
+            validatedEntityId = null;
+            string currentId = RulesetEntity.SystemEntitySupport.Id;
+
+            if (expectedId == null)
+            {
+                throw UIActionResponseException.CreateFailedShowMessage("Delete Entity Failed", "Entity was not checked for delete before commit.");
+            }
+
+            if (string.IsNullOrEmpty(currentId))
+            {
+                throw UIActionResponseException.CreateFailedShowMessage("Delete Entity Failed", "Entity ID blank at commit. The entity checked for delete is no longer selected.");
+            }
+
+            if (!string.Equals(expectedId, currentId, StringComparison.Ordinal))
+            {
+                throw UIActionResponseException.CreateFailedShowMessage("Delete Entity Failed", "Selected entity changed from " + expectedId + " to " + currentId + " before delete.");
+            }
+
             // Runs during Commit, so actions listed after this one commit after the delete.
             RulesetEntity.SystemEntitySupport.DeleteCurrentEntity();
 
